Edge device types that arrive in a different letter case are not recognised. A type such as "isenseaw" or "ISENSECW" is shown to users as that raw internal string instead of "AW" or "iSense". Likewise, a display name typed as "aw" is not turned back into its device type. Both directions of the type/display-name mapping should ignore letter case, so that the names shown stay consistent.

DeviceTypeToDisplayName turns the internal types iSenseAW and iSenseCW into the display names AW and iSense. DisplayName2DeviceType does the reverse. Both use plain string Equals, which is an ordinal, case-sensitive comparison. The doc comment says this openly: "isenseaw" stays as it is. The constructor stores every type through DeviceTypeToDisplayName, so Type is what users see. The legacy trigger configuration also feeds it a value read from XML inner text. Any difference in casing therefore leaks the raw internal identifier into the UI, and one device kind ends up with two different labels.

The cause is only the comparison mode, so the fix is to pass StringComparison.OrdinalIgnoreCase to the four Equals calls. The file already uses that comparison for the stand-alone manager IP and for every field in Equals, so this matches its own style. I could instead normalise the input with ToLower or ToUpperInvariant before comparing. That would allocate strings and would raise the question of what to return for unknown values. The comparison flag keeps the rule that unknown values come back exactly as given. The outputs stay the canonical constants AW, iSense, iSenseAW and iSenseCW, so what users see is always spelled the same way.

Some examples. Today DeviceTypeToDisplayName("isenseaw") returns "isenseaw". Afterwards it returns "AW". Today DisplayName2DeviceType("ISENSE") returns "ISENSE". Afterwards it returns "iSenseCW". The exact inputs "iSenseAW", "iSenseCW", "AW" and "iSense" give the same results as before. Null or empty still gives String.Empty, and an unrelated type such as "Foo" still comes back unchanged.

Edge cases. The copy constructor relies on AW and iSense mapping to themselves in DeviceTypeToDisplayName. That still holds, because neither equals iSenseAW or iSenseCW even when case is ignored. There is no overlap between the names that could make a case-insensitive match ambiguous. The round trip of "AW" through DisplayName2DeviceType and then DeviceTypeToDisplayName still returns "AW". A lower-case input such as "aw" now comes back in its canonical spelling rather than unchanged, and the doc comments must say so. Both summaries currently describe case-sensitive behaviour and would become false, so I rewrite them. Equals never compares Type, so identity equality is unaffected. The stand-alone check and s_StandAlone, which a test relies on, are untouched.

A test should check that mixed-case internal types map to the canonical display names and that mixed-case display names map to the canonical internal types. It should also check that exact-case inputs and unknown values behave as before, and that an EdgeDeviceIdentification built with type "ISENSEAW" reports Type as "AW".

@@ -41,8 +41,9 @@
         public const string iSenseCW = "iSenseCW";
 
         /// <summary>
-        /// Case-sensitive mapping: "iSenseAW" gives "AW" and "iSenseCW" gives "iSense". Any other
-        /// value comes back unchanged, so "isenseaw" stays as it is. Null or empty gives
+        /// Maps an internal device type to the name shown to users, ignoring case: "iSenseAW" and
+        /// "isenseaw" give "AW", "iSenseCW" and "ISENSECW" give "iSense". The result is always the
+        /// canonical spelling. Any other value comes back unchanged. Null or empty gives
         /// String.Empty.
         /// </summary>
         public static string DeviceTypeToDisplayName(string deviceType)
@@ -51,11 +52,11 @@
             {
                 return String.Empty;
             }
-            if (deviceType.Equals(iSenseAW))
+            if (deviceType.Equals(iSenseAW, StringComparison.OrdinalIgnoreCase))
             {
                 return AWDeviceType;
             }
-            else if (deviceType.Equals(iSenseCW))
+            else if (deviceType.Equals(iSenseCW, StringComparison.OrdinalIgnoreCase))
             {
                 return ISenseDeviceType;
             }
@@ -64,9 +65,10 @@
         }
 
         /// <summary>
-        /// The reverse of DeviceTypeToDisplayName: "AW" gives "iSenseAW" and "iSense" gives
-        /// "iSenseCW". Passing "AW" through both methods in either order returns the starting
-        /// string.
+        /// The reverse of DeviceTypeToDisplayName, also ignoring case: "AW" and "aw" give
+        /// "iSenseAW", "iSense" and "ISENSE" give "iSenseCW". Passing "AW" through both methods in
+        /// either order returns the starting string; other casings come back in the canonical
+        /// spelling.
         /// </summary>
         public static string DisplayName2DeviceType(string displayName)
         {
@@ -74,11 +76,11 @@
             {
                 return String.Empty;
             }
-            if (displayName.Equals(AWDeviceType))
+            if (displayName.Equals(AWDeviceType, StringComparison.OrdinalIgnoreCase))
             {
                 return iSenseAW;
             }
-            else if (displayName.Equals(ISenseDeviceType))
+            else if (displayName.Equals(ISenseDeviceType, StringComparison.OrdinalIgnoreCase))
             {
                 return iSenseCW;
             }
